SceneLoadingCanvas can report whether the loading screen is open and can close it, but it offers no matching way to show the screen again for a later scene load. Callers have to activate the window object themselves. Please add a public OpenSceneLoading that makes the screen visible again and tells the caller whether it was closed before the call. Opening an already open screen must be harmless.

The open state here is a single flag: isLoadingCanvasOpen returns activeSelf of the window's GameObject, and CloseSceneLoading sets that object inactive. Nothing beside these two methods goes the other way. A caller that starts another scene load after the screen was closed must fetch the window through GetLoadingCanvas and call SetActive(true) on its GameObject. That makes the caller depend on how this class represents being open, although closing needs no such knowledge.

I want OpenSceneLoading to be the counterpart of CloseSceneLoading, working on the same window through GetLoadingCanvas. A boolean parameter on CloseSceneLoading would be a poor fit, because its name would then contradict half of its uses. CaltariaMainSceneManager and GecaoshoulieGameManager already call it without arguments, so it stays as it is. The new method returns true when it changed the window from closed to open, and false when the window was already open. With that result, a caller can see that an earlier load may still own the screen, and can leave the closing to that load. A counter of open requests would go further, but it would change what one CloseSceneLoading call does, and that call must keep closing the screen at once.

One case needs more than flipping the window's flag. activeSelf ignores parents, so if the canvas object itself is inactive while the window's flag is true, isLoadingCanvasOpen answers true although nothing is drawn. OpenSceneLoading therefore activates the canvas object as well when it is inactive. The return value still follows the window's flag alone, so it always agrees with what isLoadingCanvasOpen would have said just before the call. I leave isLoadingCanvasOpen alone, because the game manager and the test player rely on its present meaning.

Take a window that has been closed, with an active canvas. Today isLoadingCanvasOpen gives false, and no method of this kind turns it back to true. With the new method, the first OpenSceneLoading returns true and isLoadingCanvasOpen then gives true. A second call returns false and leaves the window active, and one CloseSceneLoading brings the check back to false. With an inactive canvas and a window whose flag is true, OpenSceneLoading returns false, but it activates the canvas, so the window is no longer hidden by it.

The comment at the top of the file names the open check and CloseSceneLoading as the members that work through GetLoadingCanvas, so it should name the new method too. A test should pin down the close, open, open, close sequence with both return values, and should check activeInHierarchy on the window after opening from an inactive canvas. GecaoshoulieGameManager fetches the window directly in one place. If it does so to reactivate it, it could probably move to the new method later, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Instance reuses a canvas already in the scene, or else clones the resource (or makes a bare
  * object when the resource is missing), marks it to survive scene loads and caches it in a static.
- * GetLoadingCanvas finds or builds the window child once and caches it. The open check and
- * CloseSceneLoading both work through it, so they never see a null window.
+ * GetLoadingCanvas finds or builds the window child once and caches it. The open check,
+ * OpenSceneLoading and CloseSceneLoading all work through it, so they never see a null window.
+ * OpenSceneLoading also activates the canvas object, since an inactive canvas hides its window.
  */
 using UnityEngine;
 
@@ -78,6 +79,27 @@
             return GetLoadingCanvas().gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Shows the loading screen again, for a scene load that begins after it was closed.
+        /// Returns true when this call opened the window, and false when the window was already
+        /// open, in which case an earlier load may still be the one to close it.
+        /// </summary>
+        public bool OpenSceneLoading()
+        {
+            bool wasOpen = isLoadingCanvasOpen();
+            if (!gameObject.activeSelf)
+            {
+                // The open check reads only the window's own flag, so a window can count as open
+                // while an inactive canvas keeps it off the screen.
+                gameObject.SetActive(true);
+            }
+            if (!wasOpen)
+            {
+                GetLoadingCanvas().gameObject.SetActive(true);
+            }
+            return !wasOpen;
+        }
+
         public void CloseSceneLoading()
         {
             GetLoadingCanvas().gameObject.SetActive(false);
